Lookup lists built from a table should respect a partly filled display order. Today, if only a few rows have a displayOrder, the rows with none come out ahead of them, so an entry meant to be promoted lands at the bottom. Rows with a displayOrder should come first, ascending, and rows with an empty one should follow. Building the list also re-sorts the caller's own table view and leaves it that way, which can surprise other readers of the table. The conversion should leave that view as it found it. Tables without the column, or with it fully filled, must give the same lists as now.

The DataTable overload of ToModel checks whether the table has a displayOrder column and, if so, sets Sort on listItemsTable.DefaultView to "displayOrder ASC". It then walks that view and appends one ListItem per row. Two separate problems come out of those few lines. One is the order the client gets, and the other is what happens to an object that belongs to the caller.

The ordering problem comes from how a DataView treats missing values. In an ascending sort, DBNull compares lower than any real value, so rows with an empty displayOrder lead the list. That defeats the most natural use of such a column, which is to give a number to the one or two entries that should be at the top and leave the rest alone. The code checks whether the column exists, but never whether a given row has a value in it.

A small example shows it. Take a country table holding Canada with id 2 and no displayOrder, Mexico with id 3 and no displayOrder, and United States with id 1 and displayOrder 1, in that order. Under the present lines the rows come out as Canada, Mexico, United States, so the only promoted row is last. Under the new lines United States goes straight into listItems, the other two wait in unorderedListItems, and the result is United States, Canada, Mexico. The blank placeholder still goes ahead of all of them.

The second problem is the side effect. DefaultView is a single shared object per table, so assigning Sort changes what everyone else sees through it. If a caller has set its Sort to "value ASC" before the conversion, it is "displayOrder ASC" afterwards, and nothing puts it back. The existing comment admits this outright. I know that ContactListsRepository passes tables straight out of its dsLookUp data set for states and countries, so the object being altered does belong to someone else. With the new lines that Sort is still "value ASC" when the method returns.

For the sort I build a separate DataView over the same table. It has to select the same rows as before, so I copy RowFilter and RowStateFilter from the default view and give it the "displayOrder ASC" sort. Without those two settings, a caller that filters its default view would suddenly get rows it had hidden. Saving the old Sort and restoring it at the end is the obvious alternative, but it still changes the shared view for a while, and it needs a finally block because the column indexer and the conversions can throw. When there is no displayOrder column I keep reading DefaultView directly, since enumerating it changes nothing and any sort the caller put there goes on deciding the order.

To move the empty rows to the end, I considered a sort expression, but a DataView sort string only takes column names and directions, with no way to say that nulls go last. Adding a computed column to the table would get there by modifying the caller's table, which is exactly what I want to stop. Sorting the finished ListItem objects is no good either, because the display order is not among the values set on them. Splitting the rows into two lists during the single existing pass is simple, and it leaves the comparison of real values to the view, so whatever type the column has, it sorts as it does now.

The edge cases follow from that. If every row has a displayOrder, unorderedListItems stays empty, and AddRange adds nothing, so the order matches today's. If every row is empty, all items go through the second list in the order the view yields them, which again matches today. An empty table gives no items from either list. Zero and negative numbers are real values and stay in the ordered part; only DBNull counts as empty. The items themselves are built exactly as before, so Name, Id and IsDefault are unaffected, and the merge happens before the placeholder is considered, so that step gets one complete list.

The visible change for clients is therefore limited to tables that mix filled and empty displayOrder values. The repository also overrides GetETag over the contact lists. If that value depends on item order, it will probably change once for such tables, which would be correct since the content differs, but it still has to be checked. The cost is one extra view per call on tables with the column, which should be negligible for lookup data.

Tests should pin down the mixed case above by the sequence of ids, and a fully filled table with orders 2 and 1 that comes out as 1 then 2. Another should set Sort to "value ASC" and a RowFilter on the default view, convert, and assert that both settings are unchanged and that filtered rows stay out of the result. A last one should cover a table without displayOrder whose default view is sorted by the caller, to confirm that this order still carries through.

@@ -1,7 +1,7 @@
 /*
  * Turns lookup data into lists of ListItem for the REST layer. One overload reads a DataTable and
- * puts a blank placeholder entry first. The other maps object-type enum values to their display
- * names.
+ * puts a blank placeholder entry first, then the rows that have a display order, then the rows
+ * that have none. The other maps object-type enum values to their display names.
  */
 using System;
 using System.Collections.Generic;
@@ -14,18 +14,22 @@
 {
     public class ContactLists
     {
+        /// <summary>
+        /// Rows with a displayOrder come first, in ascending order, and rows whose displayOrder is
+        /// empty follow them. The table's default view is only read, so its sort and filter stay as
+        /// the caller set them.
+        /// </summary>
         public static List<ListItem> ToModel(DataTable listItemsTable)
         {
             var listItems = new List<ListItem>();
+            // Items from rows with an empty displayOrder wait here until every row has been read.
+            var unorderedListItems = new List<ListItem>();
             // Sorting is optional. When there is no displayOrder column the rows keep the order of
-            // the table's default view. Setting Sort here changes that DefaultView on the caller's
-            // table, so the sort stays in place after this method returns.
+            // the table's default view.
             bool hasDisplayOrderInfo = listItemsTable.Columns.Contains("displayOrder");
-            DataView view = listItemsTable.DefaultView;
-            if (hasDisplayOrderInfo)
-            {
-                view.Sort = "displayOrder ASC";
-            }
+            DataView view = hasDisplayOrderInfo
+                ? CreateDisplayOrderView(listItemsTable)
+                : listItemsTable.DefaultView;
             // Every row must have "value", "id" and "isDefault" columns. If one is missing, the
             // DataRowView indexer throws.
             foreach (DataRowView dataRowView in view)
@@ -36,9 +40,16 @@
                     Id = Convert.ToInt32(dataRowView["id"]),
                     IsDefault = Convert.ToBoolean(dataRowView["isDefault"])
                 };
-                listItems.Add(listItem);
-
+                if (hasDisplayOrderInfo && !HasDisplayOrder(dataRowView))
+                {
+                    unorderedListItems.Add(listItem);
+                }
+                else
+                {
+                    listItems.Add(listItem);
+                }
             }
+            listItems.AddRange(unorderedListItems);
 
             // The placeholder lets a client choose no value, and its Id of -1 tells it apart from
             // real rows.
@@ -83,5 +94,26 @@
             }
             return listItems;
         }
+
+        /// <summary>
+        /// Creates a separate view that shows the same rows as the table's default view, sorted by
+        /// displayOrder. The filters are copied so that rows the caller has hidden stay hidden.
+        /// </summary>
+        private static DataView CreateDisplayOrderView(DataTable listItemsTable)
+        {
+            DataView defaultView = listItemsTable.DefaultView;
+            return new DataView(
+                listItemsTable,
+                defaultView.RowFilter,
+                "displayOrder ASC",
+                defaultView.RowStateFilter);
+        }
+
+        // An ascending sort puts empty values ahead of all others, so the sort alone cannot place
+        // these rows last.
+        private static bool HasDisplayOrder(DataRowView dataRowView)
+        {
+            return !Convert.IsDBNull(dataRowView["displayOrder"]);
+        }
     }
 }
